A Play File state takes its files either from its own table or from a live data feed, but publishing ignores that choice. With the feed chosen, table files left over from earlier are still published and named in the published sign. With the table chosen, a leftover feed is still reported as in use and named there. An unused default file or user variable is named too. Publishing, the feeds reported as in use and the published XML should cover only what the state uses. Saved projects must keep every setting, so switching back loses nothing.

The comment on FilesTable states the rule plainly: the table is used when SpecifyLocalFiles is set, and otherwise the live data feed gives the files. The code that reports and publishes does not follow it. Publish walks FilesTable.Values without looking at SpecifyLocalFiles, GetLiveDataFeedsInUse returns LiveDataFeedName whenever it is not empty, and the XML written for publishing carries both sources side by side. So both sources count as active, although the item itself says that only one of them is.

Both can easily be filled at once. When a state is dropped into the interactive playlist, FilesTable, SpecifyLocalFiles and LiveDataFeedName are each copied from the dialog independently. Whether the dialog clears the source that is not chosen still has to be checked, but nothing in this class relies on it doing so. Since the two properties are separate and settable, the item should apply its own rule rather than trust whoever fills it.

Take an item with SpecifyLocalFiles false, LiveDataFeedName "Menu" and one leftover entry with key "1", file name lobby.mp4 and path C:\media\lobby.mp4. Today Publish adds a PublishFile for lobby.mp4, and the published XML has a file element with key 1 inside filesTable. The state never plays that file, yet it is carried along, and if it has since been deleted from disk, publishing probably trips over a file nobody needs. Under the new code Publish adds nothing for the table, filesTable is written empty, and liveDataFeedName is still Menu.

Now the mirror case: SpecifyLocalFiles true, the same entry, and "Menu" left over from an earlier choice. Today GetLiveDataFeedsInUse returns a list holding Menu, and the published XML names it as well. Under the new code the list is empty and the published liveDataFeedName element is empty, while lobby.mp4 is published and listed exactly as it is now.

Stopping Publish alone would be worse than doing nothing. The published XML would then still list lobby.mp4 under its key while the file itself is no longer among the published files. The player would have a table pointing at something that is not there. The feed has the same problem: if it is no longer reported as in use, the published item should not name it. So what is published and what the published XML names have to change together.

The same mismatch already exists in two smaller forms. Publish adds the default file only when UseDefaultMedia is set, but defaultMediaFileName is written regardless, so a published item can name a default file that was not published. GetUserVariablesInUse returns the variable only when UseUserVariable is set, but WriteToXml writes it whenever it is not null. Since the goal is that a published item names only what it uses, I bring these two in line as well.

The other route would be to clear the inactive values, for instance emptying the table when SpecifyLocalFiles goes false. I reject that. A user who tries the feed and then goes back would find the whole table gone, keys and events included. It would also make the order in which the properties are set matter, and the playlist code assigns FilesTable before SpecifyLocalFiles. Keeping the data and filtering at the point of use has neither problem.

For the three single values I add small private properties that give the feed name, the default file name and the variable in use. The feed and variable ones serve both the in-use lists and the published XML, so the two cannot drift apart again. For the table I prefer a plain condition around each loop. A property handing out a throwaway empty dictionary would save a little nesting, but it would hide the choice, and the condition reads like the rule in the comment.

WriteToXml serves both saving and publishing, told apart by the publish flag; it already leaves the file paths out when publishing. That is the right switch here too. With publish false every value goes out as it does today, including a leftover table, feed, default file and variable, so a project saved in feed mode keeps its table. With publish true the inactive values are dropped.

I keep the shape of the published XML stable. The defaultMediaFileName and liveDataFeedName elements are always written, empty when nothing applies, because whatever reads the published file may expect them at their place. The filesTable element is still opened and closed with WriteFullEndElement, so an empty table comes out as a start tag and an end tag, just as an item with no entries produces today. Only the variable can be missing altogether, and that already happens whenever UserVariable is null. The flags themselves are written as before.

Some combinations deserve a thought. With the feed chosen but no feed name given, the item reports no feed and publishes no table files; that is an incomplete state, and quietly falling back to an old table would contradict the comment. The default file does not depend on the source, so it must still be published in feed mode when UseDefaultMedia is set, and I keep that check outside the new condition. A null feed name, default name or variable passes through the helpers as it does today.

The comment on ReplaceMediaFiles says that Replace Media Files lists the table's files by way of Publish. Once Publish leaves inactive entries out, that list no longer covers them, so the comment has to say so. I leave the replacement itself alone: an inactive entry whose path happens to be among the replacements probably still gets the new path, which is what someone returning to the table would want. If its path is not listed, the entry simply keeps the old one.

One effect outside this class needs checking. Something that relies on GetLiveDataFeedsInUse, perhaps to decide which feeds to publish or whether one may be removed, will now treat a leftover feed as unused. That matches the name of the method and its comment, but I want to confirm that no caller uses it to decide which feeds a saved project keeps.

A test should build one item with both sources filled and flip SpecifyLocalFiles. With it false, Publish must add no table file, the feed list must hold Menu, and the published XML must have an empty filesTable; with it true, the file appears, the feed list is empty and the published feed name is empty. The same item written with publish false must contain both sources in either position. Two more cases should turn UseDefaultMedia and UseUserVariable off with their values still set, and check that neither the default name nor the variable appears in the published XML while both remain in the saved one.

@@ -38,7 +38,9 @@
         public override string SlideTransition { get; set; }
 
         /// <summary>
-        /// The files by key; used when SpecifyLocalFiles, else the live data feed gives them.
+        /// The files by key; used when SpecifyLocalFiles, else the live data feed gives them. The
+        /// entries are kept and saved while the feed is used, so that the choice can be undone, but
+        /// they are not published then.
         /// </summary>
         public Dictionary<string, FileTableEntry> FilesTable { get; set; }
 
@@ -49,6 +51,30 @@
         public bool UseUserVariable { get; set; }
         public UserVariable UserVariable { get; set; }
         public string LiveDataFeedName { get; set; }
+
+        /// <summary>
+        /// The feed that gives the files; empty when the table gives them.
+        /// </summary>
+        private string LiveDataFeedNameInUse
+        {
+            get { return SpecifyLocalFiles ? String.Empty : LiveDataFeedName; }
+        }
+
+        /// <summary>
+        /// The name of the default file; empty when no default file is played.
+        /// </summary>
+        private string DefaultMediaFileNameInUse
+        {
+            get { return UseDefaultMedia ? DefaultMediaFileName : String.Empty; }
+        }
+
+        /// <summary>
+        /// The variable that picks the file; null when none does.
+        /// </summary>
+        private UserVariable UserVariableInUse
+        {
+            get { return UseUserVariable ? UserVariable : null; }
+        }
 
         public override ImageSource Thumbnail
         {
@@ -124,7 +150,9 @@
         }
 
         /// <summary>
-        /// The table's files and the default file, as Replace Media Files lists them (from Publish).
+        /// The table's files and the default file. Replace Media Files lists only those in use (from
+        /// Publish); an entry kept while the feed gives the files changes too when its path is among
+        /// the replacements.
         /// </summary>
         public override void ReplaceMediaFiles(Dictionary<string, string> replacementFiles, bool preserveStateNames, string fileNameSuffix)
         {
@@ -149,7 +177,8 @@
         /// </summary>
         public override List<string> GetLiveDataFeedsInUse()
         {
-            return string.IsNullOrEmpty(LiveDataFeedName) ? new List<string>() : new List<string> { LiveDataFeedName };
+            string feedName = LiveDataFeedNameInUse;
+            return string.IsNullOrEmpty(feedName) ? new List<string>() : new List<string> { feedName };
         }
 
         /// <summary>
@@ -157,18 +186,22 @@
         /// </summary>
         public override List<UserVariable> GetUserVariablesInUse()
         {
-            return UseUserVariable && UserVariable != null ? new List<UserVariable> { UserVariable } : new List<UserVariable>();
-        }
-
-        /// <summary>
-        /// The files of the table, and the default media when it is used.
+            UserVariable userVariable = UserVariableInUse;
+            return userVariable != null ? new List<UserVariable> { userVariable } : new List<UserVariable>();
+        }
+
+        /// <summary>
+        /// The files of the table unless the feed gives them, and the default media when it is used.
         /// </summary>
         public override void Publish(List<PublishFile> publishFiles)
         {
-            foreach (FileTableEntry fileTableEntry in FilesTable.Values)
-            {
-                string fileName = fileTableEntry.FileName ?? System.IO.Path.GetFileName(fileTableEntry.FilePath);
-                publishFiles.Add(new PublishFile { FileName = fileName, FileNameWithoutSuffix = fileName, FilePath = fileTableEntry.FilePath, FileIsLocal = true });
+            if (SpecifyLocalFiles)
+            {
+                foreach (FileTableEntry fileTableEntry in FilesTable.Values)
+                {
+                    string fileName = fileTableEntry.FileName ?? System.IO.Path.GetFileName(fileTableEntry.FilePath);
+                    publishFiles.Add(new PublishFile { FileName = fileName, FileNameWithoutSuffix = fileName, FilePath = fileTableEntry.FilePath, FileIsLocal = true });
+                }
             }
             if (UseDefaultMedia && !String.IsNullOrEmpty(DefaultMediaFilePath))
             {
@@ -184,28 +217,34 @@
             writer.WriteElementString("slideTransition", SlideTransition);
             writer.WriteElementString("specifyLocalFiles", UserPreferences.ConvertBoolToString(SpecifyLocalFiles));
             writer.WriteElementString("useDefaultMedia", UserPreferences.ConvertBoolToString(UseDefaultMedia));
-            writer.WriteElementString("defaultMediaFileName", DefaultMediaFileName);
+            // a published item names only what it uses, to match the files from Publish; a saved one
+            // keeps the settings that are not in use too
+            writer.WriteElementString("defaultMediaFileName", publish ? DefaultMediaFileNameInUse : DefaultMediaFileName);
             if (!publish)
                 writer.WriteElementString("defaultMediaFilePath", DefaultMediaFilePath);
             writer.WriteElementString("useUserVariable", UserPreferences.ConvertBoolToString(UseUserVariable));
-            if (UserVariable != null)
-                UserVariable.WriteToXml(writer);
-            writer.WriteElementString("liveDataFeedName", LiveDataFeedName);
+            UserVariable userVariable = publish ? UserVariableInUse : UserVariable;
+            if (userVariable != null)
+                userVariable.WriteToXml(writer);
+            writer.WriteElementString("liveDataFeedName", publish ? LiveDataFeedNameInUse : LiveDataFeedName);
 
             writer.WriteStartElement("filesTable");
-            foreach (KeyValuePair<string, FileTableEntry> entry in FilesTable)
-            {
-                FileTableEntry fileTableEntry = entry.Value;
-                writer.WriteStartElement("file");
-                writer.WriteElementString("key", entry.Key);
-                writer.WriteElementString("fileName", fileTableEntry.FileName ?? System.IO.Path.GetFileName(fileTableEntry.FilePath));
-                if (!publish)
-                    writer.WriteElementString("filePath", fileTableEntry.FilePath);
-                writer.WriteElementString("fileType", fileTableEntry.FileType);
-                writer.WriteElementString("videoDisplayMode", fileTableEntry.VideoDisplayMode);
-                if (fileTableEntry.UDPEvent != null)
-                    fileTableEntry.UDPEvent.WriteToXml(writer, publish);
-                writer.WriteFullEndElement();
+            if (SpecifyLocalFiles || !publish)
+            {
+                foreach (KeyValuePair<string, FileTableEntry> entry in FilesTable)
+                {
+                    FileTableEntry fileTableEntry = entry.Value;
+                    writer.WriteStartElement("file");
+                    writer.WriteElementString("key", entry.Key);
+                    writer.WriteElementString("fileName", fileTableEntry.FileName ?? System.IO.Path.GetFileName(fileTableEntry.FilePath));
+                    if (!publish)
+                        writer.WriteElementString("filePath", fileTableEntry.FilePath);
+                    writer.WriteElementString("fileType", fileTableEntry.FileType);
+                    writer.WriteElementString("videoDisplayMode", fileTableEntry.VideoDisplayMode);
+                    if (fileTableEntry.UDPEvent != null)
+                        fileTableEntry.UDPEvent.WriteToXml(writer, publish);
+                    writer.WriteFullEndElement();
+                }
             }
             writer.WriteFullEndElement(); // filesTable
 
